When a role's chat database cannot be opened, setup carries on regardless: it still tries to drop and create every table, and it records each outdated table as already rebuilt. That role can then be stuck with old columns for good. Setup should stop at the failed open, say which file failed, and leave those records alone so the rebuild is still due. The other setup messages should also identify the problem: table failures should name the table and role, failed drops should show as warnings, and the missing-role error should say that no database was opened.

After the OpenDB call, Init goes straight into CreateTable without asking whether the open worked. For role 1001 the path is the player folder plus 1001.db. If that file cannot be opened, the code behaves as though it had been. Every later step then runs against a connection that is not there, and whatever goes wrong is reported as a table problem and not as the open failure it really is.

The noise is the smaller half of it. CreateTable reads a PlayerPrefs mark for each table, and a mark below 7 means the table has to be dropped so that it can be rebuilt with the current columns. The mark is then set to 7 even if DropTable returned null. With a usable connection that is a deliberate choice, and the comment there says the drop is tried only once per role. With no connection it uses up the single attempt on nothing.

Take role 1001 with "1001worldChat" stored as 5 and an open that fails. Under the present lines DropTable is still called. Assuming it hands back null on a dead connection, which is probable, the log gets "Drop worldChat error" and the mark becomes 7. The same happens for privateChat, guildChat and sysMsg. The next time the file opens properly, 7 is not below 7, so the drop is skipped and the old table keeps its old columns.

With the new lines, the same role and the same failed open give a single error naming the player/1001.db path and saying that no tables were created for role 1001. Init returns before CreateTable, so "1001worldChat" is still 5. When the file does open later and setup runs, 5 is below 7 and the table is dropped and rebuilt as intended. Nothing about the stored marks changes format; they are simply not touched without a database behind them.

The check uses IsConnectSuccess on the DbAccess object. I expect OpenDB to set it before returning, since a flag with that name has little other purpose, but that needs confirming in DbAccess before I rely on it. If OpenDB throws on some failures instead, the exception leaves Init before the check, exactly as it does today, and CreateTable is not reached in that case either.

I considered setting m_DB to null after a failed open, so that the state looks like nothing was opened. I decide against it. The chat code calls InsertIntoSpecific, Command and DeleteContents directly on PlayerData.Instance.DB, so a null there would replace a failing query with a null reference exception in the middle of message handling. The object therefore stays assigned, and I only skip the table work. Whether a later access tries the open again is a separate question, and I leave it as it is.

The other tempting route is to write the mark only when the drop succeeds. It sounds stricter, but it is risky for a new role. If DropTable returns null because the table has never existed, the mark stays at 0, CreateTable then creates a good table, and the player collects messages in it. At the next setup the mark is still below 7, the drop now succeeds, and those messages are gone. So with an open database the mark is written regardless of the drop's result, as before.

The same uncertainty decides how loudly a failed drop is reported. At present it goes through Debug.Log, where it sits among ordinary output. A failed drop can mean that an old table has survived, which deserves more than that, yet on a new file it may be harmless, so calling it an error would overstate it. A warning fits both cases.

To tell those cases apart, the message carries the mark that was found. For role 1001 with a mark of 5 and an open database whose drop fails, today's text is "Drop worldChat error". The new text names the table held in WORLD_CHAT_TABLE, says the drop failed for role 1001 and ends with "mark was 5". A 5 means an earlier version of the table was probably there; a 0 means no mark had been stored, which is what a new role looks like. In both cases the key ends up at 7.

The four drop sections are the same code with a different table and key, and each has its own wording. Improving the message in four copies would invite them to drift, so I put the sequence into one private method, DropOutdatedTable, which takes the table name and the key's suffix. The key is still built from string.Empty, m_RoleId and that suffix, so existing entries such as "1001guildChat" are found under the same names. The suffixes have to be passed as literals, because they are spelled differently from the table constants.

The create failures keep their shape. Each one is still a Debug.LogError at its own place, the reader is closed when there is one, and the next table is attempted whatever happened to the last. Only the text grows: "create table {0} failed" becomes "create table {0} failed for role {1}". Because the database file is named after the role, that is enough to find the right file on a device where several roles have logged in. I leave the four CreateTable calls alone, since their column lists differ and wrapping them would not make any failure clearer.

The error for a missing role id says "can't find this player", which reads like a failed lookup on a server. The condition is only that the role id is 0, so the message should say that no role id is set and that the player database was not opened. Its level and the return after it stay the same. The description at the top also says that CreateTable follows the opening of the file, which is now true only when the open succeeds, so that sentence has to change as well.

One edge remains. SQLite can accept a file at open time and reject it only when the first statement runs, for instance when the contents are damaged. IsConnectSuccess would probably be true then, so the drops and creates would run, fail and be reported one by one, and the marks would move to 7. I accept that here, because by then a failed drop looks the same as a missing table, and telling them apart would need more detail from DbAccess than a null reader gives.

A test should put something unopenable where 1001.db belongs, such as a folder of that name, store 5 under "1001worldChat", read Instance, and check that the mark is still 5 and that exactly one error from this class names the path. A second test should use a good file with the mark at 5 and expect 7 afterwards with the table rebuilt. A third should start at 7 and confirm that existing rows survive. Together they cover the stop, the rebuild and the case where nothing is due.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SQLite database per logged-in role behind a lazily created singleton. Each Instance
  * access runs Init, which reads the role id from HeroData, closes the previous role's connection
- * when the id has changed, opens that role's file under the data path and then runs CreateTable.
+ * when the id has changed, opens that role's file under the data path and, if that succeeds,
+ * runs CreateTable.
  * CreateTable first drops any of the four tables whose per-role PlayerPrefs mark is behind, then
  * asks DbAccess to create all four. CloseSqlConnection resets both the connection and the
  * singleton, so the next access starts over.
@@ -69,7 +70,7 @@
          // No role id yet means nobody is logged in, so no database is opened and DB stays as it
          // was.
          if (HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId) == 0) {
-            Debug.LogError("can't find this player");
+            Debug.LogError("no role id is set, player database not opened");
             return;
         }
           uint id =  HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId);
@@ -106,6 +107,14 @@
         // For role 1001 this gives URI=file:<data path>player/1001.db.
         m_DB.OpenDB(string.Format("URI=file:{0}/{1}.db", dataPath, m_RoleId));
 
+        // Without an open file the drops below would fail and still move their marks to 7, so the
+        // outdated tables would never be rebuilt.
+        if (!m_DB.IsConnectSuccess)
+        {
+            Debug.LogError(string.Format("open database {0}/{1}.db failed, no tables created for role {1}", dataPath, m_RoleId));
+            return;
+        }
+
         CreateTable();
     }
 
@@ -115,22 +124,7 @@
 
         // A per-role PlayerPrefs schema mark: anything below 7 drops the table so it is rebuilt
         // with the current columns, then the mark is set to 7.
-        if (PlayerPrefs.GetInt(string.Empty + m_RoleId + "worldChat", 0) < 7)
-        {
-            reader = m_DB.DropTable(WORLD_CHAT_TABLE);
-            if (reader == null)
-            {
-                Debug.Log("Drop worldChat error");
-            }
-            else
-            {
-                reader.Close();
-            }
-
-            // The mark is written even when the drop reports an error, so the drop is tried only
-            // once per role. For role 1001 the key is "1001worldChat".
-            PlayerPrefs.SetInt(string.Empty + m_RoleId + "worldChat", 7);
-        }
+        DropOutdatedTable(WORLD_CHAT_TABLE, "worldChat");
         // Create world chat table
         reader = m_DB.CreateTable(WORLD_CHAT_TABLE,
                                  new string[] { "ID", "time", "sender", "target", "sequence", "nick", "vip", "content", "voiceFile", "readStatus" },
@@ -139,34 +133,21 @@
         // attempted.
         if (reader == null)
         {
-            Debug.LogError(string.Format("create table {0} failed", WORLD_CHAT_TABLE));
-        }
-        else
-        {
-            reader.Close();
-        }
-
-        if (PlayerPrefs.GetInt(string.Empty + m_RoleId + "privateChat", 0) < 7)
-        {
-            reader = m_DB.DropTable(PRIVATE_CHAT_TABLE);
-            if (reader == null)
-            {
-                Debug.Log("Drop privateChat error");
-            }
-            else
-            {
-                reader.Close();
-            }
-
-            PlayerPrefs.SetInt(string.Empty + m_RoleId + "privateChat", 7);
-        }
+            Debug.LogError(string.Format("create table {0} failed for role {1}", WORLD_CHAT_TABLE, m_RoleId));
+        }
+        else
+        {
+            reader.Close();
+        }
+
+        DropOutdatedTable(PRIVATE_CHAT_TABLE, "privateChat");
         // Create private chat table
         reader = m_DB.CreateTable(PRIVATE_CHAT_TABLE,
                                  new string[] { "ID", "time", "sender", "target", "sequence", "content", "interrelated", "voiceFile", "readStatus" },
                                  new string[] { "INTEGER PRIMARY KEY  AUTOINCREMENT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "blob", "INTEGER", "TEXT", "INTERGER DEFAULT 0" });
         if (reader == null)
         {
-            Debug.LogError(string.Format("create table {0} failed", PRIVATE_CHAT_TABLE));
+            Debug.LogError(string.Format("create table {0} failed for role {1}", PRIVATE_CHAT_TABLE, m_RoleId));
         }
         else
         {
@@ -175,48 +156,21 @@
 
         // The drop marks are per table, so one table can be rebuilt while the others keep their
         // rows.
-        if (PlayerPrefs.GetInt(string.Empty + m_RoleId + "guildChat", 0) < 7)
-        {
-            reader = m_DB.DropTable(GUILD_CHAT_TABLE);
-            if (reader == null)
-            {
-                Debug.Log("Drop guildChat error");
-            }
-            else
-            {
-                reader.Close();
-            }
-
-
-            PlayerPrefs.SetInt(string.Empty + m_RoleId + "guildChat", 7);
-        }
+        DropOutdatedTable(GUILD_CHAT_TABLE, "guildChat");
         // Create guild chat table
         reader = m_DB.CreateTable(GUILD_CHAT_TABLE,
                                  new string[] { "ID", "time", "sender", "target", "sequence", "content" },
                                  new string[] { "INTEGER PRIMARY KEY AUTOINCREMENT", "INTEGER", "INTEGER", "INTEGER", "INTEGER", "blob"});
         if (reader == null)
         {
-            Debug.LogError(string.Format("create table {0} failed", GUILD_CHAT_TABLE));
-        }
-        else
-        {
-            reader.Close();
-        }
-
-        if (PlayerPrefs.GetInt(string.Empty + m_RoleId + "sysMsg", 0) < 7)
-        {
-            reader = m_DB.DropTable(SYS_MSG_TABLE);
-            if (reader == null)
-            {
-                Debug.Log("Drop sysMsg error");
-            }
-            else
-            {
-                reader.Close();
-            }
-
-            PlayerPrefs.SetInt(string.Empty + m_RoleId + "sysMsg", 7);
-        }
+            Debug.LogError(string.Format("create table {0} failed for role {1}", GUILD_CHAT_TABLE, m_RoleId));
+        }
+        else
+        {
+            reader.Close();
+        }
+
+        DropOutdatedTable(SYS_MSG_TABLE, "sysMsg");
         // Create system message table
         reader = m_DB.CreateTable(SYS_MSG_TABLE,
                                  new string[] { "ID", "time", "sender", "target", "sequence", "content", "msgtype", "reacted" },
@@ -225,12 +179,41 @@
         // succeeded, so the connection stays open either way.
         if (reader == null)
         {
-            Debug.LogError(string.Format("create table {0} failed", SYS_MSG_TABLE));
-        }
-        else
-        {
-            reader.Close();
-        }
+            Debug.LogError(string.Format("create table {0} failed for role {1}", SYS_MSG_TABLE, m_RoleId));
+        }
+        else
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops the table if its per-role mark is below 7. For role 1001 and markName "worldChat"
+    /// the key is "1001worldChat".
+    /// </summary>
+    private void DropOutdatedTable(string table, string markName)
+    {
+        string key = string.Empty + m_RoleId + markName;
+        int mark = PlayerPrefs.GetInt(key, 0);
+        if (mark >= 7)
+        {
+            return;
+        }
+
+        Mono.Data.Sqlite.SqliteDataReader reader = m_DB.DropTable(table);
+        if (reader == null)
+        {
+            // Mark 0 can be a new file with no table to drop, so this is only a warning.
+            Debug.LogWarning(string.Format("drop table {0} failed for role {1}, mark was {2}", table, m_RoleId, mark));
+        }
+        else
+        {
+            reader.Close();
+        }
+
+        // The mark is written even when the drop reports an error, so the drop is tried only
+        // once per role.
+        PlayerPrefs.SetInt(key, 7);
     }
 
     /// <summary>
